The certificate password prompt gives no sign that Caps Lock is on. Certificate passwords are case-sensitive, so someone who types one with Caps Lock active hands over the wrong text and has nothing on the form to explain why it fails.

While the password box has the focus and Caps Lock is on, the form should show a short notice just below the box. This should also work when the form opens with Caps Lock already on. The notice should go away when Caps Lock is switched off or the box loses focus. English wording is acceptable until translations exist.

The password box is set up with two statements: its resources are applied and its Name is assigned. Nothing listens to its keyboard or focus events, so the form has no moment at which it could notice the state of Caps Lock. The form itself subscribes only to Load, and that handler does nothing but copy CertFilename into the file box. Whatever the user types is taken silently, and the first sign of trouble can only come later, when the password turns out not to fit.

Take a certificate whose password is ma7. With Caps Lock on, the user presses m, a and 7 and the box holds MA7. Under the present lines nothing else happens on the form. Under the new ones, a notice reading "Caps Lock is on." stands below the box as soon as it has the focus in the active form, before the first letter is typed. The text in the box is still MA7, because I only want to inform. Changing the case of the input would be wrong, since a password may well contain capitals and some people type them with Caps Lock on purpose.

For the display I choose a ToolTip, shown explicitly with Show, over another Label. Every visible control here gets its properties through ApplyResources, so a label would need a size and a position in the resources, or coordinates hard-coded against a layout I would be guessing at. A tooltip can be placed relative to the password box: the point is 0 across and the Height of the box down, so for a box 20 pixels high it appears at (0, 20) in the box's own coordinates. That follows the box wherever the resources put it, and no other control has to move.

When to evaluate the state matters more than how. The key itself is the obvious trigger, and I use KeyUp because it arrives once per press, whereas KeyDown repeats while the key is held. The handler reacts only to Keys.CapsLock, since no other key changes the answer, and ordinary typing therefore does not redraw the notice. Control.IsKeyLocked gives the toggle state directly, so I need no flag of my own that could drift away from the real keyboard state.

The key alone is not enough, because Caps Lock may have been switched on earlier or in another window. So the state is also read on GotFocus. I prefer GotFocus and LostFocus to Enter and Leave: the latter follow the active control inside the form, while the former also fire when the user switches to another application and back. That way the notice does not linger over someone else's window, and a change made elsewhere is picked up on return.

Opening the form is a special case. If the password box is the first to receive the focus, GotFocus may fire while the form is still being activated, and a ToolTip declines to show for a window that is not active. Checking once more on Shown covers that. Moving the form is the other case: a tooltip shown at a fixed point does not travel with its owner, so I refresh on Move as well, which places it again under the box. It may flicker slightly during a drag, which I accept for a notice that is rarely up.

All of these paths go through one method that first returns if the password box is not focused. That guard does real work, because Move can fire while the form is being positioned, before the controls have window handles, and Focused is simply false then. It also means that Shown does nothing if the file box or a button has the focus. Hiding on loss of focus gets its own handler, so it does not depend on what Focused reports in the middle of a focus change.

The form takes its texts from resources, and the wording of the notice should follow that. I look it up with GetString under the key capsLockHint and fall back to an English constant when the lookup gives null. Until the entry is added, every language shows the English sentence; once a translation exists under that key, it is used without touching the code. Calling GetString without a fallback would leave the text null today, and the feature would be silent.

The ToolTip is a component rather than a control, so it belongs in the components container. That field is declared as an IContainer, and I create a Container for it at the start of the setup and pass it to the ToolTip constructor, so the tooltip can be released together with the form. Two things need a look on the running form. The notice may overlap whatever sits directly under the box, and if the resources make this a password-style box, the system may show a Caps Lock balloon of its own.

A test should open the form with Caps Lock on and the password box focused and expect the notice without any key being pressed. It should then press Caps Lock and expect it to disappear, press it again and expect it back, and tab to another control and expect it gone. With Caps Lock off from the start, nothing should appear. In each case the text in the password box should be exactly what was typed.

@@ -14,6 +14,11 @@
         private TextBox textBoxPwd;
         private Button buttonTest;
         private Button buttonCancel;
+        private ToolTip toolTipCapsLock;
+        private String capsLockHint;
+
+        // Used when the resources have no "capsLockHint" entry
+        private const String DefaultCapsLockHint = "Caps Lock is on.";
 
         public FormGetCertPwd1(String cultureInfo)
         {
@@ -36,6 +41,44 @@
             Close();
         }
         
+        private void RefreshCapsLockHint()
+        {
+            if (!this.textBoxPwd.Focused)
+            {
+                return;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                // Directly below the password box
+                this.toolTipCapsLock.Show(this.capsLockHint, this.textBoxPwd, 0, this.textBoxPwd.Height);
+            }
+            else
+            {
+                this.toolTipCapsLock.Hide(this.textBoxPwd);
+            }
+        }
+
+        // Caps Lock may have been switched while the box was not focused,
+        // and the hint does not follow the form when it is moved
+        private void CapsLockHintRefresh(object sender, EventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        private void TextBoxPwdKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                RefreshCapsLockHint();
+            }
+        }
+
+        private void TextBoxPwdLostFocus(object sender, EventArgs e)
+        {
+            this.toolTipCapsLock.Hide(this.textBoxPwd);
+        }
+
         private void FormGetCertPwd1_Load(object sender, EventArgs e)
         {
             this.textBoxFile.Text = CertFilename;
@@ -53,12 +96,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormGetCertPwd1));
+            this.components = new Container();
             this.label1 = new Label();
             this.textBoxFile = new TextBox();
             this.label2 = new Label();
             this.textBoxPwd = new TextBox();
             this.buttonTest = new Button();
             this.buttonCancel = new Button();
+            this.toolTipCapsLock = new ToolTip(this.components);
+            this.capsLockHint = resources.GetString("capsLockHint") ?? DefaultCapsLockHint;
             this.SuspendLayout();
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
@@ -69,6 +115,9 @@
             this.label2.Name = "label2";
             resources.ApplyResources(this.textBoxPwd, "textBoxPwd");
             this.textBoxPwd.Name = "textBoxPwd";
+            this.textBoxPwd.KeyUp += new KeyEventHandler(TextBoxPwdKeyUp);
+            this.textBoxPwd.GotFocus += new EventHandler(CapsLockHintRefresh);
+            this.textBoxPwd.LostFocus += new EventHandler(TextBoxPwdLostFocus);
             resources.ApplyResources(this.buttonTest, "buttonTest");
             this.buttonTest.Name = "buttonTest";
             this.buttonTest.UseVisualStyleBackColor = true;
@@ -90,6 +139,8 @@
             this.Controls.Add(this.textBoxFile);
             this.Name = "FormGetCertPwd1";
             this.Load += new EventHandler(FormGetCertPwd1_Load);
+            this.Shown += new EventHandler(CapsLockHintRefresh);
+            this.Move += new EventHandler(CapsLockHintRefresh);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
